Town level tables are misread in some layouts. When attribute rows are keyed by tile type, a tile type without a row gets back the first row's tile type id as if it were the value, and a table with a single keyed row always does this. That should give the row's value on a match and 0 otherwise, while a plain first value stays the default for every tile type without a row. Separately, the upgrade cost in common resources throws when two storage goods share one resource; it should return their sum, consistent with the per-goods amounts.

Two of the public lookups that read this level's tables make assumptions about the shape of those tables, and both go wrong when the data takes another shape that the class itself describes. The header says an attribute table holds either one value or rows of [tile type, value]. GetTownLvAttrValue decides which of the two it has by counting rows, and that is the wrong thing to count.

With values.Length > 1 the method searches for a row whose first cell equals the tile type's byte value. With one row, or after a failed search, it returns values[0][0]. For a bare value that cell is the value. For a keyed row that cell is the tile type. So the fallback mixes up a key and a value, and nothing signals it, because both are plain ints.

Concretely, take {{1,500},{2,800}}. Tile type 2 gives 800 today, which is right. Tile type 3 matches nothing and gets values[0][0], which is 1. Take the one-row table {{2,800}}: the search never runs, so tile type 2 gets 2 instead of 800, and tile type 3 gets 2 as well. Callers use this method for the exp a town needs, its guard size and its npc fight value, so a tile type id posing as any of those is a plausible-looking but wrong number.

What really separates the two shapes is the length of a row. A row with more than one cell is keyed; a row with one cell is a bare value. I therefore let the search run for every table and only match rows with Length > 1. Under that rule {{2,800}} with tile type 2 gives 800, and {{1,500},{2,800}} with tile type 2 still gives 800.

The question is what an unmatched tile type should get. One option is the value of the first row, 500 in the example. I don't like it: it silently hands one kind of town another kind's number, and the table says explicitly that 500 belongs to tile type 1. The method already has an answer for "nothing configured": it starts from a one-cell zero table so that an unlisted attribute type returns 0. I use the same 0 here. Throwing would be stricter, but callers that get an int today would suddenly have to cope with an exception.

A zero deserves some care for the exp attribute, since a town that needs 0 exp may count as ready to upgrade. Today the same gap yields a small tile type id, which is hardly safer. Whether any shipped table really lacks a row for a tile type in use still has to be checked against the config data; where it does, the data needs a row, and 0 makes that easier to spot than a stray 1.

There is one mixed layout that works today and must keep working: {{500},{2,800}}. Tile type 2 gives 800 and tile type 3 falls back to 500, because the first row is bare. I keep that by returning 0 only when the first row has more than one cell, and otherwise reaching the same values[0][0] as before. The one-cell zero table for unlisted attributes goes down that path too and still returns 0.

That mixed layout also has a small trap today. With {{5},{2,800}} and tile type 5, the bare 5 equals the tile type, and the code reads values[0][1], which does not exist. Checking the length before the comparison means a bare number is never taken for a key, so the result is 5. An empty table still fails at values[0], and a table consisting of one empty row still fails at values[0][0], so I am not hiding a broken table there. A stray empty row after the first is now simply skipped.

The second problem is in GetUpgradeResCost. It maps every storage goods type to a common ResType and calls result.Add. The mapping goes from one key space to another, and nothing makes it one-to-one. When two rows land on the same ResType, Add throws ArgumentException, as the comment above the loop admits. A cost table with two goods that share a resource is perfectly meaningful; it just means the resource is paid twice over, so the amounts belong together.

Say goods A has ratio "1.5", goods B has "0.5", both map to one resource, and exp is 200. The first row adds 300, and the second throws. I want a single entry of 400. With goods that map to different resources, each entry keeps the amount it has now, and the entries are built in the same row order.

I could fix this by swapping Add for an accumulating assignment inside the existing loop. But the sibling method GetUpgradeResCost_Storage already uses the same tables and scaling, by its own summary, and keeps the goods type as the key. The common-resource view is just a projection of that result, so building it on top is simpler and drops a second copy of the table choice. It also guarantees that the two answers cannot drift apart.

Rounding is where that guarantee matters. Each amount is rounded to a whole number on its own, and Convert.ToInt64 sends halves to the even neighbour. With exp 5 and two goods at "0.5", each product is 2.5 and rounds to 2, so the storage view says 2 and 2. Summing the rounded amounts gives 4, while rounding the sum would give 5, and the resource total would disagree with the goods it stands for. Adding the already rounded longs is the right order.

Two failures stay deliberately as they are. A tile type other than town, city or king city throws NullReferenceException today because no table is picked, and the storage method takes the same path. I don't want to turn that into an empty cost, which would read as a free upgrade. The same goods type listed twice also keeps throwing, since that is a duplicated row rather than two goods sharing a resource. Goods ids now go through the storage method's own parsing, which should give the same enum value for any ordinary id. The signatures don't change, so the callers that pass a town type and an exp amount compile and behave as before.

Several comments have to follow. The header describes the two cost methods as independent scalings, the storage summary points to GetUpgradeResCost for the scaling rule, and the rule itself sits above the loop that goes away, so it moves to the storage method. I also want the row layouts stated beside the fields, since that is where someone adding a table looks. Tests should pin 800 for the single keyed row, 0 for an unmatched tile type, 500 for the bare default with and without keyed rows behind it, the summed 400, and the 4 that shows rounding happens per goods type.

@@ -1,9 +1,11 @@
 /*
  * Holds one town level's settings: int tables of attributes, string tables of upgrade resource
  * costs for the three town kinds, and donation data. Attribute tables hold either one value or
- * rows of [tile type, value], and GetTownLvAttrValue picks the value for a given tile type. The
- * two upgrade cost methods scale each configured ratio by an exp amount: one keys the result by
- * common ResType through MapBuildingModel, the other keys it by storage goods type.
+ * rows of [tile type, value], and GetTownLvAttrValue picks the value for a given tile type; a
+ * bare value in the first row is the default for tile types without a row of their own. Upgrade
+ * costs scale each configured ratio by an exp amount: GetUpgradeResCost_Storage keys them by
+ * storage goods type, and GetUpgradeResCost adds those amounts up per common ResType through
+ * MapBuildingModel.
  */
 using HonorCore.Config;
 using System;
@@ -13,6 +15,9 @@
 {
     public class MapTownLvConfig : Config
     {
+        // Attribute tables, one int[] per row. A row is either [tile type, value] for that tile type
+        // only, or a bare [value], which in first place serves every tile type without its own row.
+        // Read them through GetTownLvAttrValue rather than by index.
         public readonly int[][] Exp;
         public readonly int[][] InsideWallHP;
         public readonly int[][] OutsideWallHP;
@@ -22,6 +27,8 @@
         public readonly int[][] PatrolLimitNum;
         public readonly int[][] PatrolExpPerHour;
         public readonly int[][] GuardSize;
+        // Cost tables, one string[] per row: [storage goods type, ratio per exp point]. A goods type
+        // may appear once per table; different goods types may share one common ResType.
         public readonly string[][] TownUpgradeResCost;
         public readonly string[][] CityUpgradeResCost;
         public readonly string[][] KinCityUpgradeResCost;
@@ -49,6 +56,11 @@
             return ConfigManager.Instance.GetConfigFromDic<AwardConfig>(DonateAwardIds[index]).ParseAwardDataList(false);
         }
 
+        /// <summary>
+        /// Returns the value of one attribute at this level for the given tile type. A row keyed by
+        /// the tile type wins, then a bare first value that holds for all tile types. With neither,
+        /// or for an attribute type without a table, the result is 0.
+        /// </summary>
         public int GetTownLvAttrValue(TileDataType tileDataType, TownLvAttrType attrType)
         {
             // Starts with a one-cell zero table, so an attribute type the switch does not list
@@ -85,58 +97,52 @@
                     break;
             }
 
-            // A table with more than one row is read as [tile type, value] rows matched against
-            // the tile type's byte value, e.g. {{1,500},{2,800}} with tile type 2 gives 800. A
-            // one-row table, or no match, falls back to values[0][0].
-            if (values.Length > 1)
+            // Rows of [tile type, value] are matched against the tile type's byte value, e.g.
+            // {{1,500},{2,800}} with tile type 2 gives 800. This holds for a one-row table too. A
+            // one-cell row has no tile type, so its number is never taken for one.
+            for (int i = 0; i < values.Length; i++)
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (values[i][0] == (byte) tileDataType)
-                        return values[i][1];
-                }
+                if (values[i].Length > 1 && values[i][0] == (byte) tileDataType)
+                    return values[i][1];
             }
+
+            // No row for this tile type. If the first row is keyed, its first cell is a tile type
+            // and not a value, so there is no default to fall back to.
+            if (values[0].Length > 1)
+                return 0;
 
             return values[0][0];
         }
 
+        /// <summary>
+        /// Maps the amounts of GetUpgradeResCost_Storage to their common ResType through
+        /// MapBuildingModel. Goods types that share a ResType are added up into one entry. Any tile
+        /// type other than town, city and king city throws NullReferenceException.
+        /// </summary>
         public Dictionary<ResType, long> GetUpgradeResCost(TileDataType tileDataType, int exp)
         {
-            string[][] values = null;
             Dictionary<ResType, long> result = new Dictionary<ResType, long>();
-            // Only the town, city and king city tile types pick a table; any other tile type
-            // leaves values null, and the loop below then throws NullReferenceException.
-            switch (tileDataType)
+            // The amounts are already rounded per goods type, so each total is exactly the sum of
+            // the storage amounts behind it, e.g. 300 and 100 of two goods give 400.
+            foreach (KeyValuePair<TownStorageGoodsType, long> cost in GetUpgradeResCost_Storage(tileDataType, exp))
             {
-                case TileDataType.city_Town:
-                    values = TownUpgradeResCost;
-                    break;
-                case TileDataType.city_City:
-                    values = CityUpgradeResCost;
-                    break;
-                case TileDataType.city_KingCity:
-                    values = KinCityUpgradeResCost;
-                    break;
-            }
-
-            // Each row is [storage goods type, ratio], and the amount is exp times the ratio, e.g.
-            // exp 200 and "1.5" gives 300, with Convert.ToInt64 rounding the float to the nearest
-            // whole number. Two rows that map to the same ResType make Add throw
-            // ArgumentException.
-            for (int i = 0; i < values.Length; i++)
-            {
-                result.Add(
-                    MapBuildingModel.Instance.GetCommonResType((TownStorageGoodsType) StringUtils.Str2Int(values[i][0])),
-                    Convert.ToInt64(exp * StringUtils.Str2Float(values[i][1])));
+                ResType resType = MapBuildingModel.Instance.GetCommonResType(cost.Key);
+                long amount;
+                // Leaves amount at 0 when this is the first goods type for the ResType.
+                result.TryGetValue(resType, out amount);
+                result[resType] = amount + cost.Value;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Uses the same tables and scaling as GetUpgradeResCost but keeps the storage goods type
-        /// as the key instead of mapping it through MapBuildingModel, so distinct goods types stay
-        /// separate entries.
+        /// Each row of the tile type's cost table is [storage goods type, ratio], and the amount is
+        /// exp times the ratio, e.g. exp 200 and "1.5" gives 300, with Convert.ToInt64 rounding the
+        /// float to the nearest whole number. Distinct goods types stay separate entries; the same
+        /// goods type in two rows makes Add throw ArgumentException. Only the town, city and king
+        /// city tile types pick a table; any other leaves values null, and the loop then throws
+        /// NullReferenceException.
         /// </summary>
         public Dictionary<TownStorageGoodsType, long> GetUpgradeResCost_Storage(TileDataType tileDataType, int exp)
         {
